The more-games popup is meant to size the image to the width the more games are requested with, but the tests only ever check it at the game's own width of 600. A popup that ignored the width and always used 600 would still pass. Nothing checks that requesting the list again re-uses the saved images instead of downloading them again. I want cases that request the more games at other widths and check the popup height each time. I also want re-requests checked to load again from the save without downloading any image. The expected height should be worked out in one place.

The tests here drive the game through a proxy on loopback, serve the more-games stubs behind it, and look at what the game logs and stores. Two tests check the popup's size. The first, after the third play, asserts that the `LayoutElement` of `img_MoreGame` has a `minHeight` of `340f * 600 / 680`. The second, after a second launch and a direct `ShowPopup_MoreGame`, repeats the same literal expression. I read that figure as the stub images being 680 wide and 340 high, scaled to a width of 600. The game evidently asks for its more games at 600, and the second-launch test calls `Init_MoreGame(600f)` itself.

The weakness is that 600 is the only width ever used. `Init_MoreGame` takes the width as a float, and the popup height is supposed to follow from it. But every check uses the same number the game uses at launch. An implementation that hard-codes 600 in the sizing, or keeps the width from the first call and ignores later ones, would pass both asserts. The sizing rule is the popup's whole job, so the test should vary its one input.

A second gap sits right next to the first. The second-launch test ends by calling `Init_MoreGame(600f)` and asserting that `isLoadedMoreGame` is false, under the comment that the old images go with the old list. It stops there. Nothing checks that the new list actually loads. Nothing checks that it takes the images from the save instead of fetching them again. The same test shows that the cache works across launches: `game1` and `game3` are not downloaded when their `update_date` is unchanged. A re-request inside one run is the same situation and should behave the same way. That also matters for the width case, because a new width means a new request.

So the purpose is to pin the width option of the more-games request. Part of that is pinning what a re-request does. I add no new proxy modes and no new server behaviour. Everything needed is already in use in the file: `Init_MoreGame`, `isLoadedMoreGame`, `ShowPopup_MoreGame`, `isShowMoreGame`, the `btn_close` click, `FramesUntil`, and the `Get` string for an image request.

The expected height is now spelled out twice as a literal. I want it at three widths more, so I give it one home. A small static `Height(float width)` returns `340f * width / 680`, with a comment that the stub images are 680 by 340. This keeps the factor in one place and makes each assertion read as what it means. A second helper, `Shown()`, reads the `minHeight` of `img_MoreGame`'s `LayoutElement`, the same chain both existing asserts use. The two existing asserts become `Assert.Equal(Height(600), Shown(), 3)`. The computed value is the same float expression with the width as a parameter, so neither check gets looser. The precision argument of 3 stays.

I also give the three game names one home, a static readonly `Games` array. The first test already loops over `"game1", "game2", "game3"` to check each image was fetched. The new checks loop over the same names to check that none was fetched. Writing the literal array three times invites the lists to drift apart.

The new case is a theory over widths, since xUnit is already in use and the behaviour is the same for each width with only the number changing. I take 300, 480 and 1020. Two are narrower than the launch width, one wider, and all three differ from 600. A dependence on 600, or a rule that only shrinks, is then caught on at least one side. Each case starts the proxy in serving mode, launches the game, and waits with `FramesUntil(Loaded)` as two of the other tests do. It then shows the popup and checks the launch height. That guards the rest of the case: if the starting state were wrong, the later mismatch would mislead.

Next the case closes the popup and asks again with `Init_MoreGame(width)`. It asserts `isLoadedMoreGame` is false straight after, as the second-launch test already does for 600. It waits with `FramesUntil` on `isLoadedMoreGame` and then asserts it true. `FramesUntil` gives up after at most 10,000 frames and returns the log either way, so the explicit `Assert.True` turns a load that never comes into a clear failure rather than a confusing size mismatch. The same returned log must contain no `Get` line for any of the three games. Finally it shows the popup, asserts `isShowMoreGame`, compares `Shown()` with `Height(width)`, closes, and asserts `isShowMoreGame` is false again.

With the values: at launch, with the width of 600, the popup's `minHeight` is 340 × 600 / 680 = 300. Asked again at 480, the test expects 340 × 480 / 680 = 240. At 300 it expects 150, at 1020 it expects 510. Before these cases, a popup stuck at 300 high after `Init_MoreGame(480f)` broke no test. Now it fails the 480 case, since 300 and 240 differ far beyond three decimals. The old asserts keep expecting exactly 300 at width 600, through the helper instead of the literal.

The second-launch test gets the re-request checks for 600 in the place where it currently stops. After the existing `Assert.False` on `isLoadedMoreGame`, it waits for the load and asserts it happened. It then checks that the log collected over those frames has no image request for any game. The `MC_2` date was changed earlier in that test and fetched again on the second launch, so by then all three saved dates match the list. That makes "no downloads at all" the right expectation here too. I extend the comment above the re-request to say the new list finds the images in the save and downloads none. Otherwise it describes only half of what the lines now check.

There are edge cases to keep in mind. In the second-launch test the popup is still showing when `Init_MoreGame(600f)` is called, as it is today. I leave that order alone so the existing assertion keeps its exact setting. In the theory I close before re-requesting, so the new case measures a fresh showing and not a popup resized in place. Whether the game resizes an open popup is a separate question I do not want to settle by accident. The re-request probably does not send the ads config request again. So the wait condition is `isLoadedMoreGame` alone and not `Loaded`, which would also need the config error in the log and might never see it a second time. Each theory case gets its own class instance and so its own proxy and `Dispose`, as every fact here already does.

What the new lines pin down is the popup height as a function of the requested width, on both sides of the launch width. They also pin that asking again clears the loaded flag, loads again through the proxy, and reuses the saved images when their dates have not changed. Existing checks stay as strong as before: the two height asserts compare the same value at the same precision, and the first test's download loop checks the same three images through the shared array.

@@ -16,6 +16,7 @@
 {
     static readonly HttpClient direct = WWW.client;
     readonly CancellationTokenSource stop = new CancellationTokenSource();
+    static readonly string[] Games = { "game1", "game2", "game3" };
 
     // The proxy: the more-games server of stubs/ when serve, else a closed port (every request fails). Only a client that trusts
     // the server's certificate, as SSL_CERT_FILE makes the game do, gets the config server's answer.
@@ -71,6 +72,18 @@
         return Logged(() => { Host.Click("btn_start"); Host.Frames(100); Host.Do("tap"); Host.Frames(600); });
     }
 
+    // The height the popup gives the image at the given width; the stubs' images are 680 wide and 340 high.
+    static float Height(float width)
+    {
+        return 340f * width / 680;
+    }
+
+    // The height the shown popup gives the image.
+    static float Shown()
+    {
+        return GameObject.Find("img_MoreGame").GetComponent<LayoutElement>().minHeight;
+    }
+
     // More games and the ads config through the game: the list and images load at launch, the config request fails (the proxy refuses it) so the
     // defaults stay: an interstitial after the 2nd play, the popup after the 3rd, sized to the image; a click opens the store page.
     [Fact]
@@ -79,7 +92,7 @@
         Proxy(true);
         Host.Start("game");
         string launch = FramesUntil(Loaded);
-        foreach (string game in new[] { "game1", "game2", "game3" })
+        foreach (string game in Games)
             Assert.Contains(Get(game), launch);
         Assert.Contains("NetRequestUrl Err https://config.example/", launch);
         Host.Click("btn_agree");
@@ -97,7 +110,7 @@
         Assert.DoesNotContain("View_InterAds", third);
 
         Assert.True(TORREREN_Helper.Instance.isShowMoreGame);
-        Assert.Equal(340f * 600 / 680, GameObject.Find("img_MoreGame").GetComponent<LayoutElement>().minHeight, 3);
+        Assert.Equal(Height(600), Shown(), 3);
         Assert.Matches(@"Application\.OpenURL: market://details\?id=com\.example\.game[123]\n", Logged(() => Host.Click("img_MoreGame")));
         Host.Click("btn_close");
         Assert.False(TORREREN_Helper.Instance.isShowMoreGame);
@@ -141,11 +154,15 @@
         Assert.DoesNotContain(Get("game1"), second);
         Assert.DoesNotContain(Get("game3"), second);
         TORREREN_Helper.Instance.ShowPopup_MoreGame();
-        Assert.Equal(340f * 600 / 680, GameObject.Find("img_MoreGame").GetComponent<LayoutElement>().minHeight, 3);
-
-        // asked again, the old images go with the old list
+        Assert.Equal(Height(600), Shown(), 3);
+
+        // asked again, the old images go with the old list; the new list finds them in the save, unchanged, and downloads none
         TORREREN_Helper.Instance.Init_MoreGame(600f);
         Assert.False(TORREREN_Helper.Instance.isLoadedMoreGame);
+        string again = FramesUntil(log => TORREREN_Helper.Instance.isLoadedMoreGame);
+        Assert.True(TORREREN_Helper.Instance.isLoadedMoreGame);
+        foreach (string game in Games)
+            Assert.DoesNotContain(Get(game), again);
     }
 
     // A failed more-games request is asked again every 5 s until MaxCount_RetryMoreGameRequest (10), then the queue is dropped
@@ -164,4 +181,33 @@
         Assert.Contains("NetRequestUrl Err http://later.example/",
             Logged(() => { TORREREN_Helper.Instance.NetRequestUrl("http://later.example/", null); Host.Frames(1); }));
     }
+
+    // The popup follows the width the more games are asked with: shown at the launch width, then asked again at another
+    // width, it loads from the saved images without downloading and sizes the image to the new width.
+    [Theory]
+    [InlineData(300f)]
+    [InlineData(480f)]
+    [InlineData(1020f)]
+    public void PopupSizedToRequestedWidth(float width)
+    {
+        Proxy(true);
+        Host.Start("game");
+        FramesUntil(Loaded);
+        TORREREN_Helper.Instance.ShowPopup_MoreGame();
+        Assert.Equal(Height(600), Shown(), 3);
+        Host.Click("btn_close");
+
+        TORREREN_Helper.Instance.Init_MoreGame(width);
+        Assert.False(TORREREN_Helper.Instance.isLoadedMoreGame);
+        string again = FramesUntil(log => TORREREN_Helper.Instance.isLoadedMoreGame);
+        Assert.True(TORREREN_Helper.Instance.isLoadedMoreGame);
+        foreach (string game in Games)
+            Assert.DoesNotContain(Get(game), again);
+
+        TORREREN_Helper.Instance.ShowPopup_MoreGame();
+        Assert.True(TORREREN_Helper.Instance.isShowMoreGame);
+        Assert.Equal(Height(width), Shown(), 3);
+        Host.Click("btn_close");
+        Assert.False(TORREREN_Helper.Instance.isShowMoreGame);
+    }
 }
